Probe readings are decoded according to the machine the app runs on, not the way the probe sends them. Temperatures and button codes are read in the host's byte order, and dish temperature text goes through the runtime's default encoding. The same payload can therefore give a different temperature, a missed button press or garbled characters depending on the platform. Decoding should give one result everywhere: numbers read low byte first, text read as UTF-8. Readings on little-endian hosts, accepted payload lengths and repeat-press handling must stay as they are. Comments describing the platform dependence should be corrected.

The translate methods turn raw characteristic bytes into values the app can show, so the meaning of those bytes should be set by the probe alone. Three of them let the host have a say. The temperature goes through BitConverter.ToSingle, the button code goes through BitConverter.ToInt16, and the dish temperature text goes through Encoding.Default. The comments beside them admit as much, since each one qualifies its description with the hardware or the runtime.

For the two numeric methods the cause is that BitConverter reads an array in the byte order of the processor it runs on. Bluetooth sends multi-byte values low byte first as a rule, and the existing comment agrees that 00 00 C8 41 stands for 25.0 °C when read that way. So the present code is right only because the host's order happens to match the probe's. Nearly every device that runs this app is probably little-endian, which makes this half a latent fault, but the assumption is nowhere enforced.

The text half is easier to hit in practice. Encoding.Default is UTF-8 on modern .NET, but on .NET Framework under Windows it is the ANSI code page of the machine. Two installations with different regional settings can then read the same bytes as different strings. Plain ASCII digits survive in the usual code pages, so the fault would only show once a non-ASCII character such as a degree sign appears.

The temperature example makes the first problem concrete. With 00 00 C8 41 on a little-endian host, today's code builds 25.0 °C. On a big-endian host the same call sees the bit pattern 0000C841, a denormal of roughly 7.2e-41, which is effectively zero degrees. Nothing flags it, because four bytes is an acceptable length. With the bytes assembled explicitly the pattern is 41C80000 on both hosts, and the result is 25.0 °C on both before the conversion to the preferred unit.

The button code fails differently. A payload of 01 00 is 1 on a little-endian host, so the method returns true. On a big-endian host it becomes 256, which lands in the branch that logs a secondary-sensor notification, and the method returns false. A real press is lost and the log points the reader the wrong way. Reading the first byte as the low half gives 1 everywhere. The reversed payload 00 01 then means 256 everywhere and is consistently not a press.

I could test BitConverter.IsLittleEndian and reverse the array when it is false. I prefer not to, for two reasons. Reversing in place would alter the caller's buffer, so it would need a copy, and the reversing branch would never run on an ordinary development machine, so it would stay untested. Shifting each byte into position has no branch, so the code exercised on a little-endian laptop is exactly the code that runs anywhere else. BinaryPrimitives would also read well, but depending on the target framework it may need an extra package reference, which is too much for two small reads.

The float needs one more step, because shifts yield an integer bit pattern and not a float. I turn the integer into bytes with BitConverter.GetBytes and read them straight back with BitConverter.ToSingle. Both calls use the host's order, so it cancels out and only the pattern carries over. This allocates a small array per reading, which I accept at the rate a handheld probe is likely to report. An unsafe cast would avoid it, but would demand a project setting for very little gain.

Sign handling deserves care in both reads. For the 16-bit code, FF FF must still come out as -1, because the method compares against values below zero as well as above one. The combined integer is 65535, so the narrowing cast is marked unchecked and keeps wrapping even if the project is built with overflow checking. For the float, a top byte of C1 sets the sign bit of the integer, and the shift simply produces a negative int with the right pattern. 00 00 20 C1 therefore still reads as -10.0 °C.

For the text I choose UTF-8 because it is what Bluetooth uses for its standard strings and what Encoding.Default already means on modern .NET. Take the bytes 32 35 C2 B0. Under a Windows-1252 default they read as "25Â°" today, and under UTF-8 they read as "25°". The risk is a probe that sends a single-byte degree sign, B0 alone, which UTF-8 turns into a replacement character. That should be checked against a real payload, though modern runtimes already behave that way today.

The acceptance rules must not move while I do this. A temperature still needs exactly four bytes and otherwise gives null, and a button report still needs at least two, with anything beyond them ignored. I give those two sizes names, since the helpers rely on the same numbers and index without checking for themselves. The early return for a button report that follows another one is a separate decision about repeated presses, and I leave it alone.

Several comments become false once the decoding is fixed. The temperature, button and dish temperature remarks all describe a dependence that no longer exists, and the overview at the top says nothing about byte order or text encoding. I want it to state the wire format plainly, so that whoever adds the next translate method does not reach for BitConverter on a raw payload again. Method signatures and return types stay the same, so callers need no change.

Tests should pin down the literal payloads: 00 00 C8 41 as 25.0 °C, 00 00 20 C1 as -10.0 °C, 01 00 as a press, and 00 01 and FF FF as no press. Three- and five-byte temperatures should still give null, and a one-byte button report should still give false. The temperature cases have to account for the preferred unit, since the result is converted before it is returned. A text case with C2 B0 is the most valuable of the set, because on a runtime with an ANSI default it fails under the present code and passes afterwards.

@@ -3,7 +3,8 @@
  * name. The class then lists the GATT services to discover and maps each characteristic UUID to a
  * `ThermaPenIRBlueProperty`, which the IR extension class turns into a `PropertyType`. The
  * Translate methods decode incoming characteristic bytes: the first byte is the battery level, a
- * 4-byte float is the temperature, and a 16-bit code signals a button press. Instrument-settings
+ * 4-byte little-endian float is the temperature, and a 16-bit little-endian code signals a button
+ * press. Text is read as UTF-8. Decoding does not depend on the host platform. Instrument-settings
  * identifiers and an 8-byte default settings block are exposed through `ProbeConfigurationGatt`
  * overrides. The extension class at the top serves the separate `ThermaPenBlueProperty` enum.
  */
@@ -139,6 +140,23 @@
         private static readonly byte[] DefaultThermaSettings = new byte[] { 0x01, 0x01, 0x00, 0x0A, 0x00, 0x01, 0x32, 0x5F };
 
         /// <summary>
+        /// Bytes in a temperature payload: one IEEE 754 single, least significant byte first.
+        /// </summary>
+        private const int TemperatureLength = 4;
+
+        /// <summary>
+        /// Bytes read for a button code: one signed 16-bit value, least significant byte first.
+        /// Longer payloads are accepted and the rest is not read.
+        /// </summary>
+        private const int ButtonCodeLength = 2;
+
+        /// <summary>
+        /// Text from the probe is read as UTF-8 on every platform. `Encoding.Default` would follow
+        /// the machine's code page on some runtimes.
+        /// </summary>
+        private static readonly System.Text.Encoding TextEncoding = System.Text.Encoding.UTF8;
+
+        /// <summary>
         /// Decides from the advertised name alone whether this configuration applies, and logs the
         /// first substring that matched.
         /// </summary>
@@ -206,11 +224,13 @@
 
         public override Temperature TranslateTemperature(byte[] data)
         {
-            // Only exactly 4 bytes are accepted. `BitConverter` uses the platform's byte order, so
-            // on little-endian hardware `00 00 C8 41` is 25.0 °C. That value is then passed
+            // Only exactly `TemperatureLength` bytes are accepted. The low byte comes first, so
+            // `00 00 C8 41` is 25.0 °C on any hardware. That value is then passed
             // through `As` with `Temperature.PreferredUnit`.
-            if (data == null || data.Length != 4) return null;
-            return new Temperature(BitConverter.ToSingle(data, 0), TemperatureUnit.Celsius).As(Temperature.PreferredUnit);
+            if (data == null || data.Length != TemperatureLength) return null;
+
+            var celsius = ReadSingleLittleEndian(data);
+            return new Temperature(celsius, TemperatureUnit.Celsius).As(Temperature.PreferredUnit);
         }
 
         public override bool TranslateDidPressButton(byte[] data, PropertyType lastPropertyType) 
@@ -223,15 +243,15 @@
                 return false;
             }
 
-            if (data == null || data.Length < 2)
+            if (data == null || data.Length < ButtonCodeLength)
             {
                 Logger.Info("Probe Data Length Insufficient");
                 return false;
             }
 
-            // Reads the first two bytes as a signed 16-bit value in platform byte order. For
-            // example, `01 00` is 1 on little-endian hardware.
-            var notification = BitConverter.ToInt16(data, 0);
+            // Reads the first two bytes as a signed 16-bit value, low byte first. For example,
+            // `01 00` is 1 and `00 01` is 256 on any hardware.
+            var notification = ReadInt16LittleEndian(data);
 
             // Any code other than 0 or 1 is logged as a secondary-sensor notification and returns
             // false, just as 0 does.
@@ -256,9 +276,36 @@
 
         public override string TranslateDishTempData(byte[] data)
         {
-            // Decodes with `Encoding.Default`, whose code page depends on the runtime the app is
-            // running on.
-            return System.Text.Encoding.Default.GetString(data);
+            // Decodes as UTF-8 whatever the runtime's default encoding is. For example, `C2 B0` is
+            // always a degree sign.
+            return TextEncoding.GetString(data);
+        }
+
+        /// <summary>
+        /// Reads a signed 16-bit value from the first two bytes, least significant byte first. The
+        /// shifts work on values, not on memory layout, so every platform gives the same result.
+        /// Callers check the length first.
+        /// </summary>
+        private static short ReadInt16LittleEndian(byte[] data)
+        {
+            // `unchecked` lets codes with the top bit set wrap to negative; `FF FF` is -1.
+            return unchecked((short)(data[0] | (data[1] << 8)));
+        }
+
+        /// <summary>
+        /// Reads an IEEE 754 single from the first four bytes, least significant byte first.
+        /// Callers check the length first.
+        /// </summary>
+        private static float ReadSingleLittleEndian(byte[] data)
+        {
+            var bits = data[0]
+                | (data[1] << 8)
+                | (data[2] << 16)
+                | (data[3] << 24);
+
+            // `GetBytes` and `ToSingle` both use the platform's byte order, so it cancels out and
+            // only the bit pattern carries over.
+            return BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
         }
     }
 
